When a package uploads to AWS, a file goes through the multipart path only when it is larger than the upload size limit. Everything up to that limit is sent as one single PUT, and the code that builds the package has no say in it. Let that code optionally supply a lower size in bytes above which AWS files go multipart, so that large files under the limit need not travel in one request. A negative size should be rejected. Packages built without the option, and Wasabi uploads, must behave as they do today.

The per-file upload makes one decision about transport before it opens anything. If the account's storage type is AWS, the requested type is Regular and the file is larger than UploadSizeLimit, the type becomes Resumable; otherwise it stays as requested. The only number in that decision comes from the size limit calculator, so the point at which multipart starts is the same as the point at which a single PUT stops being allowed. Those are two different questions. The limit says when a single request is no longer acceptable, while whoever builds the package may well prefer multipart long before that.

The constructor takes the files, the URL provider, the calculator, the session and the stream factory, and none of them expresses that preference directly. Supplying a calculator with a smaller limit looks tempting, but the same calculator object is also meant to describe the real limit, and it is probably consulted by the transport streams too. Lowering it to steer the choice would make it lie to anyone else who reads it. I prefer to leave the limit alone and add a second, separate number.

That number fits best as an optional last constructor argument, a nullable long that defaults to null. S3CloudPackageFactory builds the package with five positional arguments, and that call still compiles and gets null, which means no threshold. A settable property would also work, but the other inputs are fixed at construction in readonly fields, and a value that can change halfway through a package would let two files of the same size take different routes for no visible reason.

The decision itself grows from one condition to two, so I move it out of the upload method into a small private method that returns the type to use. The upload method then only assigns the result, at the same point as before, ahead of the try block. The first check returns the requested type untouched for any storage other than AWS and for any request that is not Regular. The size limit is checked next, exactly as now, and the threshold comes last. Because the limit is checked independently, a threshold set above it cannot raise it.

Take a limit of 100 MB. Under the present condition a 150 MB AWS file becomes Resumable and a 50 MB one stays Regular, and with no threshold the new method gives the same two answers, since comparing a size with a null long is false. With a threshold of 20 MB the 50 MB file also becomes Resumable. On a Wasabi account the same 50 MB file stays Regular with or without the threshold, because the storage check returns first.

The boundaries deserve care. The limit uses a strict greater-than, and I keep that for the threshold, so a file of exactly 20 MB stays Regular. Zero is then a useful value: every AWS file with content goes multipart, while an empty file stays on the single PUT, which is sensible because there is nothing to split into parts. A negative value would break that, since a size of 0 is greater than -1 and an empty file would go multipart. It has no meaning as a size either, so the constructor throws ArgumentOutOfRangeException for it.

The opening comment says AWS uses multipart above the size limit, which becomes incomplete once a caller can choose a lower point, so it has to mention the threshold. The example in the upload method moves with the decision and gains the threshold case. One thing still has to be checked outside this change: that the multipart stream is comfortable with files smaller than one of its parts, which it probably has not met while only files above the limit reached it.

A test should pin which type reaches CreateTransportStream, which is protected and virtual and can be overridden to record it. The cases worth having are AWS with no threshold on both sides of the limit, AWS with a threshold just below, at and just above it, a threshold higher than the limit with a file between the two, an empty file with a threshold of zero, and Wasabi with a threshold set. A last one should confirm that -1 is refused at construction.

@@ -5,7 +5,8 @@
  * count it expected. The per-file Upload picks a transport stream by storage type and file size,
  * writes the file through it, checks the transport hash, and deletes the server-side file when any
  * step fails. Wasabi goes only through the raw HTTP PUT stream; AWS uses the SDK single PUT, or
- * the multipart stream above the size limit.
+ * the multipart stream above the size limit, or above a lower threshold when the code that builds
+ * the package supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,24 @@
     {
         private readonly IDirectUrlProvider _directUrlProvider;
         private readonly IUploadSizeLimitCalculator _uploadSizeLimitCalculator;
-
+        private readonly long? _multipartThreshold;
+
+        /// <summary>
+        /// multipartThreshold is an optional size in bytes above which AWS files go multipart even
+        /// though they are within the upload size limit. Null leaves the choice to the limit alone.
+        /// </summary>
         public S3CloudPackage(IReadOnlyCollection<DataUnit> backupsetFiles, IDirectUrlProvider directUrlProvider, 
-            IUploadSizeLimitCalculator uploadSizeLimitCalculator, IBackupSession session, IUploadCombinedStreamFactory uploadCombinedStreamFactory) 
+            IUploadSizeLimitCalculator uploadSizeLimitCalculator, IBackupSession session, IUploadCombinedStreamFactory uploadCombinedStreamFactory,
+            long? multipartThreshold = null)
             : base(backupsetFiles, session, uploadCombinedStreamFactory)
         {
+            // A negative threshold would send even empty files to multipart.
+            if (multipartThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multipartThreshold), multipartThreshold, "The multipart threshold cannot be negative.");
+            }
+
+            _multipartThreshold = multipartThreshold;
             _directUrlProvider = Guard.AgainstNull(directUrlProvider, nameof(directUrlProvider));
             _uploadSizeLimitCalculator = Guard.AgainstNull(uploadSizeLimitCalculator, "uploadSizeLimitCalculator");
         }
@@ -180,6 +194,29 @@
         }
 
         /// <summary>
+        /// Switches a regular AWS upload to multipart when the file is above the upload size limit
+        /// or above the multipart threshold. Every other request keeps its type.
+        /// </summary>
+        private UploadUrlType SelectUploadType(DataUnit dataUnit, UploadUrlType requestedType)
+        {
+            // Wasabi files are never switched.
+            if (Session.Account.StorageType != StorageType.AWS || requestedType != UploadUrlType.Regular)
+            {
+                return requestedType;
+            }
+
+            // For example, with an upload limit of 100 MB, a 150 MB file goes multipart while a
+            // 50 MB file stays regular. A threshold of 20 MB sends the 50 MB file multipart too.
+            if (dataUnit.Size > _uploadSizeLimitCalculator.UploadSizeLimit)
+            {
+                return UploadUrlType.Resumable;
+            }
+
+            // Without a threshold this comparison is false and the upload stays regular.
+            return dataUnit.Size > _multipartThreshold ? UploadUrlType.Resumable : requestedType;
+        }
+
+        /// <summary>
         /// Any type other than Regular goes to the resumable (multipart) path.
         /// </summary>
         protected virtual IUploadStream CreateTransportStream(UploadUrlType uploadType,
@@ -246,13 +283,7 @@
             IHashStream stream = null;
             UploadFileInfoExt uploadFileInfo = null;
 
-            // For example, with an upload limit of 100 MB, a 150 MB AWS file goes multipart while
-            // a 50 MB file stays regular. Wasabi files are never switched.
-            if (Session.Account.StorageType == StorageType.AWS &&
-                uploadType == UploadUrlType.Regular && dataUnit.Size > _uploadSizeLimitCalculator.UploadSizeLimit)
-            {
-                uploadType = UploadUrlType.Resumable;
-            }
+            uploadType = SelectUploadType(dataUnit, uploadType);
 
             try
             {
